An update download that loses its connection partway gives up at once, even though the bytes already received stay on disk and could be continued from. The user then sees a failed update after one brief network drop. A single transfer should ride out a limited number of such interruptions, including stalled reads, waiting a little longer each time and carrying on from what it has. A first connection that fails, or a connection that drops without bringing anything new, must still fail immediately with the same errors as now, and cancellation must stay prompt, even while waiting.

Transfer is already built as a loop in which every pass measures the part file and asks for whatever is missing, so the ability to continue is there. What defeats it is the read inside the pass. A count of zero before expected throws HttpRequestException with "Загрузка прервалась.", an ObjectDisposedException is turned into the same error unless the caller has cancelled, and an IOException or a timeout cancellation from the read is not caught there at all. Each of these leaves the method, so the loop never gets the chance to request the rest.

The comment beside the zero check says the bytes remain on disk for the next attempt, yet that attempt only happens if somebody calls again. I want the same call to make it. The loop is the natural place, because its next pass reads the part length afresh. All I need is for an interrupted read to end the pass quietly instead of throwing.

I could wrap the whole of Transfer in a retry at the callers, but I know the program calls it from two places, and each would need the same loop and the same sorting of errors. The callers also cannot easily tell a dropped connection from a response refused for its size. Inside the read, the distinction is free: whatever ReadAsync throws concerns the connection, while a failure of the following WriteAsync concerns the disk and should surface as it does now.

The rule for carrying on needs two limits. The first is progress: the pass must have got beyond the length on disk when it began. Otherwise a server that accepts requests and closes straight away would be asked repeatedly for nothing. The second is a total of five continuations per call, so a link that yields a few bytes at a time cannot keep the call alive indefinitely. When either limit is hit, the error thrown is exactly the one that kind of interruption gives today.

I record the starting length as soon as the response arrives, before its status is looked at. That matters for a server that ignores the range and sends the whole package again. Its count restarts from zero, and comparing against zero would call any byte progress. Comparing against the earlier length means a restarted download has to get further than the previous one to earn another continuation. The reported percentage can step back in that case, which is honest, since the bytes really are being fetched again.

Take a release of 5000 bytes and an empty start, with the server closing after 2500. At present the zero read throws, the caller gets "Загрузка прервалась." and a part of 2500 bytes is left behind. With the new rule, started is 0, existing is 2500 and no continuation has been used, so the pass ends without an error. The loop waits 1000 ms, finds 2500 bytes on disk and requests from there; if the rest arrives, the length equals the release size and the loop breaks.

Now suppose that second pass opens properly but closes before sending anything. Then started and existing are both 2500, the progress condition is false, and the same HttpRequestException comes out as today. The outcome for a dead server is therefore unchanged apart from the one-second pause and the extra request. The 2500 bytes are still there for a later call.

Reconnecting deserves its own thought. After a real network drop, the request made a second later may well fail too, and ending there would waste the feature in the very situation it is for. So once a call has been interrupted, a failure to get headers also uses up one continuation and the loop tries again. A failure on the very first request still throws immediately, because no continuation has been counted yet. That is worth keeping strict: one of the two call sites probably serves as a fallback to another address, and it should not be held up by an unreachable first one.

The pauses grow by a second each time, so five of them add up to 15 seconds at most, on top of the existing six seconds for headers and 20 seconds for each read. I wait at the top of the loop rather than where the interruption is noticed. By then the using blocks have closed the response and the part file, so nothing is held open during the wait and the length measured afterwards includes everything written. It also avoids awaiting inside a catch, which the rest of this code steers clear of.

Cancellation needs care, because a stalled read and a caller's cancellation both appear as OperationCanceledException from the linked source. I check the caller's own token in those handlers and rethrow when it is set, so only the timeout counts as an interruption. The delay takes the same token, so cancelling during a pause ends the call without waiting it out.

The signature stays as it is, so existing calls compile unchanged. What callers will notice is that a failing transfer can take longer to report. Since the class serialises caching with a semaphore and a lock file, another caller waiting for its turn probably waits longer too; with both limits in place I think that is acceptable. A 206 that covers only part of the remainder still simply leads to the next pass, with no pause and nothing counted. Several comments, including the one at the top, describe the old outcome and have to follow.

Tests should drive this with a fake message handler. They should pin down a drop at 2500 of 5000 that completes in one call, and a second response with no bytes that fails after exactly two requests. A first request that cannot connect should fail after one, and a server that gains a little each time should be stopped after six requests. Cancelling during a pause should surface as a cancellation and leave the part file in place.

@@ -3,8 +3,8 @@
  * caller-supplied delegate into a ".part" file and moved to the final name only after its length
  * and hash match the release. A semaphore serialises calls within this process, and an exclusive
  * lock file keeps other processes out. Transfer fits that delegate: it resumes with Range
- * requests, checks status, Content-Range and Content-Length against the release size, and aborts
- * stalled reads.
+ * requests, checks status, Content-Range and Content-Length against the release size, aborts
+ * stalled reads, and carries on by itself after a limited number of interruptions.
  */
 using System;
 using System.IO;
@@ -25,6 +25,17 @@
         /// releases it.
         /// </summary>
         static readonly SemaphoreSlim writer = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// How many times one Transfer call carries on after an interruption before it gives up.
+        /// </summary>
+        const int MaxResumes = 5;
+
+        /// <summary>
+        /// Milliseconds to wait before the first continuation; the second waits twice as long, and
+        /// so on.
+        /// </summary>
+        const int ResumePause = 1000;
 
         internal static async Task<string> Cache(string directory, ReleaseInfo release,
             Action<int> progress, Func<string, Action<int>, CancellationToken, Task> download,
@@ -131,14 +142,29 @@
             }, token);
         }
 
+        /// <summary>
+        /// Downloads the missing rest of the part file. A connection lost after bringing new bytes
+        /// is continued after a pause; a first request that fails, or a pass that brings nothing
+        /// new, ends the call at once.
+        /// </summary>
         internal static async Task Transfer(HttpClient client, Uri address, ReleaseInfo release, string part,
             Action<int> progress, CancellationToken token)
         {
             int last = -1;
+            int resumes = 0;
+            bool interrupted = false;
             // Each pass is one request from the current part length; a 206 whose range ends before
-            // the last byte leaves expected below Size, and the next pass requests the rest.
+            // the last byte leaves expected below Size, and the next pass requests the rest. The
+            // same happens after an interruption, but with a pause and a limit.
             while (true)
             {
+                // The broken pass has closed its response and the part file by now.
+                if (interrupted)
+                {
+                    interrupted = false;
+                    resumes++;
+                    await Task.Delay(ResumePause * resumes, token);
+                }
                 token.ThrowIfCancellationRequested();
                 long existing = File.Exists(part) ? new FileInfo(part).Length : 0;
                 if (existing == release.Size) break;
@@ -153,9 +179,19 @@
                         // Six seconds for headers, then 20 seconds for each read, renewed after
                         // every chunk.
                         attempt.CancelAfter(6000);
-                        using (HttpResponseMessage response =
-                            await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, attempt.Token))
+                        // Only a call that has already been interrupted tries to connect again; a
+                        // first request that fails is reported at once.
+                        bool reconnect = resumes > 0 && resumes < MaxResumes;
+                        HttpResponseMessage answer = null;
+                        try { answer = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, attempt.Token); }
+                        catch (HttpRequestException) { if (!reconnect) throw; }
+                        catch (OperationCanceledException) { if (!reconnect || token.IsCancellationRequested) throw; }
+                        if (answer == null) { interrupted = true; continue; }
+                        using (HttpResponseMessage response = answer)
                         {
+                            // Taken before a 200 resets existing, so a download restarted from zero
+                            // must get further than the previous one to count as progress.
+                            long started = existing;
                             attempt.CancelAfter(20000);
                             long expected = release.Size;
                             bool partial = response.StatusCode == HttpStatusCode.PartialContent;
@@ -181,7 +217,7 @@
                                 throw new HttpRequestException("Размер ответа не совпал с описанием выпуска.");
                             // Disposing the response unblocks a read that ignores the timeout; the
                             // ObjectDisposedException then becomes a cancellation if the caller
-                            // cancelled, or an interrupted-download error.
+                            // cancelled, or counts as an interruption.
                             CancellationTokenRegistration abort = attempt.Token.Register(delegate { response.Dispose(); });
                             try
                             {
@@ -193,14 +229,26 @@
                                     byte[] buffer = new byte[65536];
                                     while (existing < expected)
                                     {
-                                        int count;
+                                        int count = 0;
+                                        bool again = existing > started && resumes < MaxResumes;
                                         try { count = await input.ReadAsync(buffer, 0,
                                             (int)Math.Min(buffer.Length, expected - existing), attempt.Token); }
-                                        catch (ObjectDisposedException) { token.ThrowIfCancellationRequested(); throw new HttpRequestException("Загрузка прервалась."); }
-                                        // A read of zero before expected means the server closed
-                                        // early; the bytes written so far remain on disk for the
-                                        // next attempt.
-                                        if (count == 0) throw new HttpRequestException("Загрузка прервалась.");
+                                        catch (ObjectDisposedException)
+                                        {
+                                            token.ThrowIfCancellationRequested();
+                                            if (!again) throw new HttpRequestException("Загрузка прервалась.");
+                                        }
+                                        catch (OperationCanceledException) { if (!again || token.IsCancellationRequested) throw; }
+                                        catch (IOException) { if (!again || token.IsCancellationRequested) throw; }
+                                        // Zero before expected means the server closed early or the
+                                        // read failed above; the bytes written so far remain on disk
+                                        // for the next pass or a later call.
+                                        if (count == 0)
+                                        {
+                                            if (!again) throw new HttpRequestException("Загрузка прервалась.");
+                                            interrupted = true;
+                                            break;
+                                        }
                                         await output.WriteAsync(buffer, 0, count, token);
                                         existing += count;
                                         attempt.CancelAfter(20000);
